A clone command makes exactly one copy of a report. Someone who wants several copies to adapt has to send one command per copy, and every command loads the source and all report titles again.

Let one command optionally ask for further copies, each under an id the caller supplies. Every copy needs its own title, distinct from existing reports and from the other copies, and tenant callers need each copy assigned to their tenant. Reject further ids that are empty, repeated, or equal to the source or main clone id. Commands asking for a single copy must behave as they do today.

CloneReportCommand carries two ids, SourceReportId and ClonedReportId, and the handler makes one of everything for the second: one title, one cloned report, one cloned body and at most one visibility assignment. Nothing in the command can express a wish for more than one copy, so a caller who wants three has to send it three times, and each run queries the source report and the full list of titles afresh.

Most of what the handler does before building the clone does not depend on the clone id. The source report, the list of titles and the localized suffix are the same for every copy. Only the title, the two clones, the scheduled assignment and the two Add calls belong to a particular copy. That gives a natural split: load once, then repeat the per-copy steps for each id.

The title is where a naive loop goes wrong. GetNextLocalizedUniqueName gets the source title, the suffix and allReportTitles, and that list comes from a query. The clones are only added to the context, so a title given to the first copy is not in the list when the second is named. With the same arguments the service would presumably return the same title twice. I therefore append each clone's title to allReportTitles at the end of its round. I take it from clonedReport.Title rather than from uniqueTitle, because the list is made of report titles and that property has the right type by construction. Clone probably stores the title it is handed unchanged; that is worth confirming.

For the shape of the command I want something optional. The clone controller builds it as new CloneReportCommand(reportId, cloneReportDto.ClonedReportId), and that has to keep compiling and keep meaning one copy. Replacing ClonedReportId with a collection would break that call. An init-only AdditionalClonedReportIds property that defaults to an empty collection leaves the constructor alone. It also keeps the ids in the caller's hands, as the command already does, so the Unit result can stay. A plain number of copies would force the handler to invent ids and then return them.

Take a source report titled Sales in a store that also holds Costs, with clone id A. Today allReportTitles holds two titles, the service is asked once, and one report and one body are added under A. With no additional ids the new array is just A, so the loop runs once with the same arguments to the naming service, the clone methods and the scheduler. The only extra step is an append to a local list that nobody reads afterwards.

Now let the same command also name B and C. The present command has no place for them, so it would take two more commands. Under the new lines the array is A, B, C. The first round names its copy against two titles, the second against three and the third against four, because each finished copy joins the list. Three reports and three bodies end up in the context, and for a tenant caller ScheduleAssignment runs three times, each with that copy's id and title and with the subtitle and description from the source.

The new ids bring mistakes that a single id could not. An empty Guid among them has to fail as it does for the other two, so NotEmpty is applied to each element. Naming B twice would put two reports with the same key into one context, so a comparison of the distinct count with the total count rejects it: for B, B that is one against two. An additional id equal to A or to the source id clashes in the same way, and a third rule covers both. These checks belong in the validator, because they need only the command itself and should fail before any query runs.

I leave one neighbouring case alone. A ClonedReportId equal to SourceReportId passes the two existing rules, and it still passes after this. Refusing it would alter the outcome for commands that use nothing new, which is a separate decision. Likewise I do not check whether an id is already taken by a stored report; the present handler does not do that for its single id either.

The handler never saves; it adds the entities and returns Unit.Value. That suits several copies, since they all sit in the same context and are presumably stored together by whatever saves it afterwards. The scheduler calls happen inside the loop just before the Add calls, in the same order as now. I assume ScheduleAssignment accepts several calls for different reports within one command, which still has to be checked.

The new validation messages go through the localizer with English text as the key, like the existing ones. Translations for them would have to be supplied in the resources separately; until then the localizer should fall back to the key. The comment on NotEmpty speaks of neither id, which is no longer accurate with more ids around, so it has to be reworded, as does the one about checking the new title.

Tests should pin down that a command without additional ids adds one report and one body and, for a tenant, schedules one assignment. With two additional ids there should be three of each, with three different titles, none matching a stored one, and every assignment should carry the title of its own copy. Outside a tenant context nothing should be scheduled. On the validator, an empty additional id, a repeated one, one equal to the source and one equal to ClonedReportId should each fail, while an empty collection passes.

@@ -3,7 +3,9 @@
  * rejects empty ids. The handler loads the source report and body, throwing NotFoundException if
  * either is missing. It then builds a title that no existing report uses, from the source title
  * and a localized copy suffix. The two clones go into the context, and tenant callers also get a
- * visibility assignment scheduled for the clone.
+ * visibility assignment scheduled for the clone. A command may also name additional ids, and the
+ * title, clone and assignment steps then run once for each of them too. The validator rejects
+ * additional ids that repeat another id in the command.
  */
 using System.Runtime.CompilerServices;
 using FluentValidation;
@@ -25,15 +27,32 @@
 namespace Obbenix.Reporting.Application.Features.Reports;
 
 [RequirePermission("reporting.reports.clone")]
-public record CloneReportCommand(Guid SourceReportId, Guid ClonedReportId) : CommandBase<Unit>;
+public record CloneReportCommand(Guid SourceReportId, Guid ClonedReportId) : CommandBase<Unit>
+{
+    /// <summary>
+    /// Ids for further copies made along with the one under ClonedReportId. Empty by default, which
+    /// gives a single copy.
+    /// </summary>
+    public IReadOnlyCollection<Guid> AdditionalClonedReportIds { get; init; } = [];
+}
 
 public sealed class CloneReportCommandValidator : AbstractValidator<CloneReportCommand>
 {
     public CloneReportCommandValidator(IStringLocalizer<CloneReportCommandValidator> localizer)
     {
-        // NotEmpty rejects Guid.Empty, so neither id may be the default Guid.
+        // NotEmpty rejects Guid.Empty, so none of the ids may be the default Guid.
         RuleFor(v => v.SourceReportId).NotEmpty().WithMessage(x => localizer["SourceReportId is required"]);
         RuleFor(v => v.ClonedReportId).NotEmpty().WithMessage(x => localizer["ClonedReportId is required"]);
+        RuleForEach(v => v.AdditionalClonedReportIds).NotEmpty().WithMessage(x => localizer["AdditionalClonedReportIds must not contain an empty id"]);
+
+        // Every copy needs an id of its own, so an additional id may not repeat another one in the
+        // command.
+        RuleFor(v => v.AdditionalClonedReportIds)
+            .Must(ids => ids.Distinct().Count() == ids.Count)
+            .WithMessage(x => localizer["AdditionalClonedReportIds must not contain duplicates"]);
+        RuleForEach(v => v.AdditionalClonedReportIds)
+            .Must((command, id) => id != command.SourceReportId && id != command.ClonedReportId)
+            .WithMessage(x => localizer["AdditionalClonedReportIds must differ from SourceReportId and ClonedReportId"]);
     }
 }
 
@@ -51,7 +70,7 @@
 
     public async Task<Unit> Handle(CloneReportCommand command, CancellationToken cancellationToken)
     {
-        var clonedReportId = ReportId.Of(command.ClonedReportId);
+        Guid[] clonedReportIds = [command.ClonedReportId, .. command.AdditionalClonedReportIds];
         var sourceReportId = ReportId.Of(command.SourceReportId);
 
         var report = await context.Reports.FirstOrDefaultAsync(x => x.Id == sourceReportId, cancellationToken);
@@ -69,34 +88,42 @@
             throw new NotFoundException($"Can't find reportBody with id {sourceReportId.Value}");
         }
 
-        // Every report title is loaded so the unique-name service can check the new title against
+        // Every report title is loaded so the unique-name service can check each new title against
         // all of them.
         var allReportTitles = await context.Reports.Select(r => r.Title).ToListAsync(cancellationToken);
 
         var suffix = LocalizedStringExtention.GetLocalizedStringFromResource(Copy, Resources.Localization.ResourceManager);
 
-        var uniqueTitle = localizedUniqueNameService.GetNextLocalizedUniqueName(report.Title, SuffixKey.DefaultSuffix, allReportTitles, suffix);
+        foreach (var id in clonedReportIds)
+        {
+            var clonedReportId = ReportId.Of(id);
+            var uniqueTitle = localizedUniqueNameService.GetNextLocalizedUniqueName(report.Title, SuffixKey.DefaultSuffix, allReportTitles, suffix);
 
-        var clonedReport = report.Clone(clonedReportId, uniqueTitle);
-        var clonedReportBody = reportBody.Clone(clonedReportId, sourceReportId);
+            var clonedReport = report.Clone(clonedReportId, uniqueTitle);
+            var clonedReportBody = reportBody.Clone(clonedReportId, sourceReportId);
 
-        // Only tenant callers get the clone assigned, and only to their own tenant; the scheduled
-        // title is the new unique one, while the subtitle and description come from the source
-        // report.
-        if (executionContextAccessor.IsTenantContext)
-        {
-            scheduler.ScheduleAssignment(
-                reportId: command.ClonedReportId,
-                assignedTenantIds: [executionContextAccessor.TenantId],
-                title: LocalizedStringSerializer.Serialize(uniqueTitle),
-                subTitle: LocalizedStringSerializer.Serialize(report.SubTitle),
-                description: LocalizedStringSerializer.Serialize((report.GetDescription())));
+            // Only tenant callers get the clone assigned, and only to their own tenant; the scheduled
+            // title is the new unique one, while the subtitle and description come from the source
+            // report.
+            if (executionContextAccessor.IsTenantContext)
+            {
+                scheduler.ScheduleAssignment(
+                    reportId: id,
+                    assignedTenantIds: [executionContextAccessor.TenantId],
+                    title: LocalizedStringSerializer.Serialize(uniqueTitle),
+                    subTitle: LocalizedStringSerializer.Serialize(report.SubTitle),
+                    description: LocalizedStringSerializer.Serialize((report.GetDescription())));
+            }
+
+            // Both entities are only added here and nothing in this handler calls SaveChanges, so they
+            // are stored only if the context is saved after the handler returns.
+            context.Reports.Add(clonedReport);
+            context.ReportBodies.Add(clonedReportBody);
+
+            // The loaded titles do not include this unsaved clone, so its title joins the list here
+            // to keep the next copy from getting the same one.
+            allReportTitles.Add(clonedReport.Title);
         }
-
-        // Both entities are only added here and nothing in this handler calls SaveChanges, so they
-        // are stored only if the context is saved after the handler returns.
-        context.Reports.Add(clonedReport);
-        context.ReportBodies.Add(clonedReportBody);
 
         return Unit.Value;
     }
